The two panel-wide output function builders write every event once for the control panel area and once for the fixed "0.0.Area.0.0" source. Today that rule is spelled out by hand at every event, with near-identical calls that differ only in a condition list or a trailing flag. A correction made to one copy and missed in its twin would silently leave one source with different behaviour. I want the set of sources decided in one place and applied uniformly to every panel-wide event. The generated configuration must stay exactly as it is now, including item order and the extra non-silent events.

Both panel-wide builders start the same way: they fill condList1 with a SourceSIID filter on controlPanelAreaSiid and condList2 with a SourceSIID filter on "0.0.Area.0.0". From then on, the rule that every event goes out once per source exists only as a habit. Each place that emits an event writes the call twice, and the reader has to compare the two copies to see that only the condition list differs.

The habit is expensive. The first builder makes four intrusion calls and four alarm or trouble calls. The second makes two intrusion calls, six alarm or trouble calls across three branches, two more for the hold-up non-silent trigger and two more for the amok one. That is twenty long positional calls for what amounts to eight decisions about what to emit.

The danger lies in the shape of those calls. CreateAlarmTroubleEventPackage takes a row of strings followed by a list and four booleans, so a wrong string or a flag changed in only one twin still compiles. The result would be a package where the panel area and the fixed source react differently to the same condition, with nothing in the code to mark it as a mistake. I see no such mismatch in the present calls; the point is to make one hard to introduce.

The cause is that the set of sources has no representation of its own. There are two unrelated locals, so nothing can loop over them. Once the filters are an ordered collection, repeating an event over the sources becomes a loop, and each builder only has to say which event it wants. I therefore build the collection in one helper, with the area SIID first and the fixed source second, and have both builders ask for it.

I considered a smaller step, which is to keep the two lists and write a local loop at each emission site. That shortens the calls but leaves the sources defined twice and still scatters the repetition. The opposite extreme is to merge the two builders entirely. They differ in real ways: the first emits on and off events and always passes false for both trailing flags, while the second emits only on events and sets those flags for two function types. Folding that into one method would mix a behavioural question into a structural cleanup, so I leave the builders separate.

Two emitting helpers fit better than one. CreateIntrusionAlarmEventPackage takes fewer arguments and always receives true as its last one here, whereas the alarm and trouble call also needs event_list5, isSystemTrouble and two more flags. A single helper would have to accept values that one path ignores. With two, the constant true sits in one place, and each helper's parameters match what the underlying call actually uses.

The three-way branch in the second builder deserves a closer look. The antimask branch passes true, false; the TamperAlarmDisarmed branch passes false, true; the last branch passes false, false. Everything else in those calls is the same. The two comparisons can be evaluated directly into two named booleans and handed to a single helper call. The names also tell the reader what each position stands for, which the bare literals do not.

Take AntimaskIntrusionTroubleFunctionType with controlPanelAreaSiid "1.0.Area.1.0" as an example. Today the second builder appends an "OnEvent" built with condList1, which holds "1.0.Area.1.0", and then another built with condList2, which holds "0.0.Area.0.0"; both calls end in true, false. Under the new form isAntimaskTrouble is true and isTamperAlarmDisarmed is false, and the loop makes the same two calls in the same order, with the same filters and the same final arguments.

For the non-silent case, take HoldUpAlarmFunctionType while disconnected. At present the builder emits the ordinary pair first, then overwrites firstItemEventlist with "T_ALARM_NON_SILENT" and emits a second pair. The new form passes that trigger straight to the helper. The result is still four items: two with the ordinary trigger, then two with "T_ALARM_NON_SILENT", each pair ordered with the area source first. The comment explaining why overwriting the variable is harmless no longer has anything to explain, so it goes.

Dropping the overwrite is safe because the only place that could see the changed variable afterwards is the amok block, and that block replaces it with "T_ALARM_AMOK_NON_SILENT" before using it. Passing the trigger as an argument gives the same value there as well. The conditions guarding both blocks, including the V560 and V620 checks and the disconnected alternative, stay untouched, because they decide whether a pair is emitted and not how.

Order needs care in the first builder, since it writes on events before off events. The existing comment there gives the sequence as on for the area, on for the fixed source, off for the area, off for the fixed source. One helper call for "OnEvent" followed by one for "OffEvent", each walking the sources in order, yields exactly that sequence. A single loop over sources with both events inside would interleave them, and I avoid it because the order may matter to whatever reads the configuration.

Object sharing is the other subtle point. Today the first builder passes the same condList1 instance to both its on and off calls. I keep that property by creating the collection once per builder invocation and reusing it, and not calling the factory inside each helper. If the event builders hold on to the list they are given, which I have not checked, they see the same sharing as before.

Nothing changes for callers. The output package code calls both builders, and neither signature changes; the new methods are private to the class. Some comments do need attention: the one describing condList2 by name, the one in the second builder about the intrusion flag, and the file header, which should say where the pair of sources is now defined so that the next person looks there first.

A test should compare the complete item sequence, not just the number of items. Useful cases are an intrusion alarm and a trouble type through the first builder, then antimask, TamperAlarmDisarmed, an ordinary trouble type, hold-up and amok through the second. The last two should be exercised both disconnected and connected on either side of their firmware limits. For every event the test should pin down the SourceSIID order, the trigger and the effect of the trailing flags. Since the builders are private, such a comparison probably has to be made on the written configuration.

@@ -5,7 +5,10 @@
  * CreateCommonBehaviorItemPackage for the shared header, then appends event descriptors. The
  * panel-wide builders map the function type and category onto a set of event strings, then emit
  * each event twice: once filtered on the given control panel area SIID and once on the fixed
- * "0.0.Area.0.0" source. Many choices read the shared ValmemexSession state, that is, the current
+ * "0.0.Area.0.0" source. CreatePanelWideSourceConditions is the only place that defines this pair
+ * of sources, and the AddPanelWideIntrusionAlarmEvents and AddPanelWideAlarmTroubleEvents helpers
+ * repeat each event over it.
+ * Many choices read the shared ValmemexSession state, that is, the current
  * panel's firmware version and whether a connection exists, so online and offline output can
  * differ. The second panel-wide builder returns nothing; it appends only on events into a package
  * the caller supplies.
@@ -49,13 +52,9 @@
 				OutputSilentRuleOptions.ConvertToConfigString(silentRule), priority,
 				OutputPatternOptions.ConvertToConfigString(outputPattern), logicLevelDefinition, sounderVolume, isSounderDevice);
 
-			// Every event is emitted once per condition list: here filtered on the caller's
-			// control panel area SIID, and in condList2 on the fixed "0.0.Area.0.0" source.
-			List<ConfigItem> condList1 = new List<ConfigItem>();
-			condList1.Add(new ConfigItem("SourceSIID", controlPanelAreaSiid, "COMPARE_EQUAL"));
-
-			List<ConfigItem> condList2 = new List<ConfigItem>();
-			condList2.Add(new ConfigItem("SourceSIID", "0.0.Area.0.0", "COMPARE_EQUAL"));
+			// Every event is emitted once per source filter: first for the caller's control panel
+			// area SIID, then for the fixed "0.0.Area.0.0" source.
+			List<List<ConfigItem>> sourceConditions = CreatePanelWideSourceConditions(controlPanelAreaSiid);
 
 			// event_list1 is passed only with on events and event_list2 only with off events.
 			// firstItemEventlist, event_list3, event_list4 and event_list5 go unchanged to every
@@ -255,27 +254,19 @@
 			{
 				// The items are added in a fixed order: on for the area SIID, on for the fixed
 				// source, then off for the area SIID and off for the fixed source.
-				retPackage.AddItem(CreateIntrusionAlarmEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-					event_list4, condList1, singleRingEnabled, true));
-				retPackage.AddItem(CreateIntrusionAlarmEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-					event_list4, condList2, singleRingEnabled, true));
-				retPackage.AddItem(CreateIntrusionAlarmEventPackage("OffEvent", firstItemEventlist, event_list3, event_list2,
-					event_list4, condList1, singleRingEnabled, true));
-				retPackage.AddItem(CreateIntrusionAlarmEventPackage("OffEvent", firstItemEventlist, event_list3, event_list2,
-					event_list4, condList2, singleRingEnabled, true));
+				AddPanelWideIntrusionAlarmEvents(retPackage, "OnEvent", firstItemEventlist, event_list3, event_list1,
+					event_list4, sourceConditions, singleRingEnabled);
+				AddPanelWideIntrusionAlarmEvents(retPackage, "OffEvent", firstItemEventlist, event_list3, event_list2,
+					event_list4, sourceConditions, singleRingEnabled);
 			}
 			else
 			{
 				// All other function types use CreateAlarmTroubleEventPackage with both trailing
 				// flags false. The same four-event order applies.
-				retPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1, event_list4,
-                    event_list5, condList1, singleRingEnabled, isSystemTrouble, false, false));
-				retPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1, event_list4,
-                    event_list5, condList2, singleRingEnabled, isSystemTrouble, false, false));
-				retPackage.AddItem(CreateAlarmTroubleEventPackage("OffEvent", firstItemEventlist, event_list3, event_list2, event_list4,
-                    event_list5, condList1, singleRingEnabled, isSystemTrouble, false, false));
-				retPackage.AddItem(CreateAlarmTroubleEventPackage("OffEvent", firstItemEventlist, event_list3, event_list2, event_list4,
-                    event_list5, condList2, singleRingEnabled, isSystemTrouble, false, false));
+				AddPanelWideAlarmTroubleEvents(retPackage, "OnEvent", firstItemEventlist, event_list3, event_list1, event_list4,
+					event_list5, sourceConditions, singleRingEnabled, isSystemTrouble, false, false);
+				AddPanelWideAlarmTroubleEvents(retPackage, "OffEvent", firstItemEventlist, event_list3, event_list2, event_list4,
+					event_list5, sourceConditions, singleRingEnabled, isSystemTrouble, false, false);
 			}
 
 			return retPackage;
@@ -302,13 +293,9 @@
 				m_Logger.DebugFormat("CreateRecurConditionPanelWideOutputFunctionPackage for functionType {0}, category {1}",
 					functionType, category);
 			}
-            // These are the same two source filters as above: the caller's area SIID and the fixed
-            // "0.0.Area.0.0" source.
-            List<ConfigItem> condList1 = new List<ConfigItem>();
-			condList1.Add(new ConfigItem("SourceSIID", controlPanelAreaSiid, "COMPARE_EQUAL"));
-
-			List<ConfigItem> condList2 = new List<ConfigItem>();
-			condList2.Add(new ConfigItem("SourceSIID", "0.0.Area.0.0", "COMPARE_EQUAL"));
+			// These are the same source filters as in the builder above, in the same order: the
+			// caller's area SIID and then the fixed "0.0.Area.0.0" source.
+			List<List<ConfigItem>> sourceConditions = CreatePanelWideSourceConditions(controlPanelAreaSiid);
 
 			string firstItemEventlist = string.Empty;
 			string event_list1 = string.Empty;
@@ -474,8 +461,8 @@
 				firstItemEventlist = "T_BLOCKED";
 			}
 
-			// Intrusion and fire alarm types add two on events, one per condition list, with the
-			// trailing flag set to true.
+			// Intrusion and fire alarm types add one on event per source filter, through the helper
+			// that fixes the trailing flag at true.
 			if (functionType == OutputFunctionType.ExternalIntrusionAlarmFunctionType.Name ||
 				functionType == OutputFunctionType.InternalIntrusionAlarmFunctionType.Name ||
 				functionType == OutputFunctionType.ExternalFireAlarmFunctionType.Name ||
@@ -484,37 +471,18 @@
 				functionType == OutputFunctionType.ReportableExternalFireAlarmFunctionType.Name
 				)
 			{
-				AppendPackage.AddItem(CreateIntrusionAlarmEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-					event_list4, condList1, singleRingEnabled, true));
-				AppendPackage.AddItem(CreateIntrusionAlarmEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-					event_list4, condList2, singleRingEnabled, true));
+				AddPanelWideIntrusionAlarmEvents(AppendPackage, "OnEvent", firstItemEventlist, event_list3, event_list1,
+					event_list4, sourceConditions, singleRingEnabled);
 			}
 			else
 			{
-                // Only the two trailing flags differ between these three branches: Antimask sets
-                // the first, TamperAlarmDisarmed sets the second, and every other type sets
-                // neither.
-                if (functionType == OutputFunctionType.AntimaskIntrusionTroubleFunctionType.Name)
-                {
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList1, singleRingEnabled, isSystemTrouble, true, false));
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList2, singleRingEnabled, isSystemTrouble, true, false));
-                }
-                else if (functionType == OutputFunctionType.ReportableExternalTamperAlarmDisarmedFunctionType.Name)
-                {
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList1, singleRingEnabled, isSystemTrouble, false, true));
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList2, singleRingEnabled, isSystemTrouble, false, true));
-                }
-                else
-                {
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList1, singleRingEnabled, isSystemTrouble, false, false));
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList2, singleRingEnabled, isSystemTrouble, false, false));
-                }
+                // Antimask sets the first trailing flag, TamperAlarmDisarmed sets the second, and
+                // every other type sets neither.
+                bool isAntimaskTrouble = functionType == OutputFunctionType.AntimaskIntrusionTroubleFunctionType.Name;
+                bool isTamperAlarmDisarmed = functionType == OutputFunctionType.ReportableExternalTamperAlarmDisarmedFunctionType.Name;
+                AddPanelWideAlarmTroubleEvents(AppendPackage, "OnEvent", firstItemEventlist, event_list3, event_list1,
+                    event_list4, event_list5, sourceConditions, singleRingEnabled, isSystemTrouble,
+                    isAntimaskTrouble, isTamperAlarmDisarmed);
                 // Hold-up functions get a second pair of on events with trigger T_ALARM_NON_SILENT
                 // when the panel is at V560 or later, or when offline. Example: a connected V560
                 // panel yields four items, two with T_ALARM_HOLD_UP and two with
@@ -524,13 +492,8 @@
                     (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.V560_FIRMWARE_VERSION ||
                     !ValmemexSession.Connected))
                 {
-                    // Overwriting the trigger only affects the two calls that follow. The earlier
-                    // items have already been built.
-                    firstItemEventlist = "T_ALARM_NON_SILENT";
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList1, singleRingEnabled, isSystemTrouble, false, false));
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList2, singleRingEnabled, isSystemTrouble, false, false));
+                    AddPanelWideAlarmTroubleEvents(AppendPackage, "OnEvent", "T_ALARM_NON_SILENT", event_list3, event_list1,
+                        event_list4, event_list5, sourceConditions, singleRingEnabled, isSystemTrouble, false, false);
                 }
                 // This is the amok version of the extra non-silent pair, gated at V620 instead of
                 // V560. A function type cannot match both this check and the hold-up check, so at
@@ -541,14 +504,64 @@
                     (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.V620_FIRMWARE_VERSION ||
                     !ValmemexSession.Connected))
                 {
-                    firstItemEventlist = "T_ALARM_AMOK_NON_SILENT";
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList1, singleRingEnabled, isSystemTrouble, false, false));
-                    AppendPackage.AddItem(CreateAlarmTroubleEventPackage("OnEvent", firstItemEventlist, event_list3, event_list1,
-                        event_list4, event_list5, condList2, singleRingEnabled, isSystemTrouble, false, false));
+                    AddPanelWideAlarmTroubleEvents(AppendPackage, "OnEvent", "T_ALARM_AMOK_NON_SILENT", event_list3, event_list1,
+                        event_list4, event_list5, sourceConditions, singleRingEnabled, isSystemTrouble, false, false);
                 }
 			}
 		}
+
+        /// <summary>
+        /// Builds the source filters shared by every panel-wide event. Each inner list filters on
+        /// one source, and the order of the lists is the order in which the events are written.
+        /// </summary>
+        private static List<List<ConfigItem>> CreatePanelWideSourceConditions(string controlPanelAreaSiid)
+        {
+            // The caller's control panel area always comes before the fixed source. Both
+            // panel-wide builders take their sources from here and nowhere else.
+            string[] sourceSiids = new string[] { controlPanelAreaSiid, "0.0.Area.0.0" };
+
+            List<List<ConfigItem>> sourceConditions = new List<List<ConfigItem>>();
+            foreach (string sourceSiid in sourceSiids)
+            {
+                List<ConfigItem> condList = new List<ConfigItem>();
+                condList.Add(new ConfigItem("SourceSIID", sourceSiid, "COMPARE_EQUAL"));
+                sourceConditions.Add(condList);
+            }
+            return sourceConditions;
+        }
+
+        /// <summary>
+        /// Adds one intrusion or fire alarm event to the package for each source filter. The
+        /// trailing flag of CreateIntrusionAlarmEventPackage is always true for these events.
+        /// </summary>
+        private static void AddPanelWideIntrusionAlarmEvents(ConfigPackage package, string eventName, string trigger,
+            string eventType, string action, string modifier, List<List<ConfigItem>> sourceConditions,
+            bool singleRingEnabled)
+        {
+            foreach (List<ConfigItem> condList in sourceConditions)
+            {
+                package.AddItem(CreateIntrusionAlarmEventPackage(eventName, trigger, eventType, action,
+                    modifier, condList, singleRingEnabled, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds one alarm, trouble, tamper or summary event to the package for each source filter.
+        /// All events of one call differ only in their source, so an on and an off event need a
+        /// call each, and the caller's call order decides which is written first.
+        /// </summary>
+        private static void AddPanelWideAlarmTroubleEvents(ConfigPackage package, string eventName, string trigger,
+            string eventType, string action, string modifier, string troubleDetail,
+            List<List<ConfigItem>> sourceConditions, bool singleRingEnabled, bool isSystemTrouble,
+            bool isAntimaskTrouble, bool isTamperAlarmDisarmed)
+        {
+            foreach (List<ConfigItem> condList in sourceConditions)
+            {
+                package.AddItem(CreateAlarmTroubleEventPackage(eventName, trigger, eventType, action,
+                    modifier, troubleDetail, condList, singleRingEnabled, isSystemTrouble,
+                    isAntimaskTrouble, isTamperAlarmDisarmed));
+            }
+        }
 
         /// <summary>
         /// Create the behavior item package for internal program armed output function in an area
